The summary at the end of an "Optimizar todo" run can't be trusted when something goes wrong. If tweaks don't get applied and no failure is reported, it reads like a success, or even claims everything was already applied. An interrupted run shows no summary, and leftover tweaks are never named.

The summary should give results per category, name what is still missing, and appear after an interrupted run too. From it, users should be able to retry just the missing tweaks and copy the full result as text. It should only show next to the profile it belongs to.

The page ends a run by choosing a sentence and a toast from two numbers: how many applied events arrived and how many distinct messages starting with "Fallo " were collected. Neither number says which of the requested tweaks ended up applied. The run receives a precise list of targets, but all it keeps of that list is its length, in `_targetTotal`, so by the time `ShowSummary` runs there is nothing left to compare against.

The clearest symptom is the branch for zero applied and zero errors. It says "No hubo cambios: ya estaba todo aplicado en este perfil." The header comment says the click handler hands over the pending tweaks, so a run starts precisely because something was not applied. If eight tweaks go in, no event arrives and no message starts with "Fallo ", the user is told everything was already in place, and the toast adds that nothing new was left to apply. The truth is the reverse: eight tweaks are still missing.

The partial case is quieter but just as misleading. Take eight targets, five applied events and no failure message. The present lines write "Se aplicaron 5 de 8 ajustes. Podés deshacerlos desde Backups y deshacer." and raise the success toast with "Optimización aplicada: 5 ajustes." Three tweaks are absent, and nothing names them or marks the result as incomplete. With the new lines the same run writes "Se aplicaron 5 de 8 ajustes; 3 quedaron sin aplicar.", shows a warning toast, and lists under each category the names that are missing. The run with zero of eight becomes "Se aplicaron 0 de 8 ajustes; 8 quedaron sin aplicar."

The third gap is the catch block, whose own comment admits that the summary is not shown. An exception halfway through does not undo what was applied before it, so this is the moment when the user most needs to know where things stand. I want the same report there, prefixed with a sentence saying the optimization was interrupted.

So I replace the two integers with one object per run, `RunReport`, which keeps the targets, the profile's key and name, the start time and the set of ids known to be applied. During the run it is fed by `TweakChanged`, as the counter is today. When the run ends, normally or not, `Settle` rebuilds the set by asking `AppState.Instance.IsApplied` for each target. The pending count in the detail panel and the applied flag in the preview rows come from that same check, so when a run ends the summary and the rest of the page agree, though the summary keeps that result if tweaks are applied or undone later.

I considered matching the "Fallo " messages to tweaks by looking for the tweak name in the text. I reject it because the page knows only the prefix of those messages, and one name can easily be contained in another. It would also do nothing for the silent case, which is the worst one. The messages stay what they are, a list of at most six lines with the overflow line after it, and the category breakdown, which does not depend on them, carries the facts about what is missing.

Counting events also has a small flaw as a measure of progress: an event for a tweak outside the target list, or a second event for the same tweak, moves the number. That is why the present code clamps the bar at 100. `MarkApplied` returns true only the first time a target is seen, so the value cannot pass 100 and the clamp is no longer needed. With eight targets and two applied the bar still reads 25. The "✓" line in the step log is still written for every applied event during a run.

Once the missing tweaks are known, retrying them is a natural follow-up, so the summary gets a button for it. It works on tweaks that were missing when the run settled and are still not applied now. Both halves matter. If someone uses the backups page to undo a tweak this run did apply, the retry must not bring it back; if someone applied a missing one by hand, it should drop out. When nothing qualifies, the button is not drawn, and a click on a stale button gives an informational toast and refreshes the panel.

The retry skips the confirmation dialog, since these tweaks belong to a list the user has just approved and the button states how many it will apply. It goes through `RunProfileAsync` like the main button, which also means the restore point checkbox is honoured. With a second way into that method, I put a check of `_running` at its top, so a retry and a confirmation answered late cannot overlap.

A summary with a retry button must not sit beside a different profile. Today nothing in `ShowSummary` ties its text to a profile. I make the method decide for itself: if there is no report, or its key differs from that of the selected profile, it collapses the panel and clears the lines; otherwise it draws everything from the report. `ShowProfile` calls it at the end, so switching away hides the summary and coming back restores it. The key comparison ignores case, since a key is an identifier and I don't want the summary lost over casing.

Copying the result is useful because the on-screen version is abbreviated: six names per category and six errors. The text version carries all of them, plus the profile name and the start time. Writing to the clipboard can throw while another process holds it, so that handler catches the exception, logs it and shows an error toast, the same pattern the run itself follows.

The rows and buttons are built in code and placed in `ErrorsHost`, where the error lines already go, so the markup needs no change. One detail needs care with the buttons: assigning a null `Style` would switch off any implicit style, so I copy the style of `OptimizeButton` only when it has one. It is probably a themed style, but how the buttons look next to the summary still has to be checked on screen.

A few visible results change and deserve naming. A clean run now lists its categories below the familiar sentence, which keeps its wording, as does the sentence with an error count. The text about everything being already applied goes away, together with its toast. If errors were reported but every target ended up applied, the error sentence and toast remain and no retry is offered. The program opens this page through its parameterless constructor under the "optimizeall" key, and that is untouched.

A test should pin down the report first, since it holds the decisions. Two targets in one category and one in another, with only the first applied, must give "1 de 2" with the missing name and "0 de 1" with its own. Marking the same target twice must count once, and marking a foreign tweak must count nothing. Settling must follow `AppState` even when no event came, and a tweak applied in the run and later undone must not be among those retried. At page level, I would check that a silent partial run raises the warning rather than the success toast, and that an exception still leaves a summary.

@@ -3,9 +3,11 @@
  * the tweaks of the selected profile that are not yet applied. LoadProfiles fills the list and
  * picks a profile. ShowProfile fills the detail panel and enables the button only when something
  * is pending. OptimizeButton_Click confirms and hands the pending tweaks to RunProfileAsync.
- * During a run, the _running flag locks the page, TweakChanged events advance the counter and
+ * During a run, the _running flag locks the page, TweakChanged events feed the run report and the
  * progress bar, and progress messages starting with "Fallo " are collected as errors; afterwards
- * profiles are reloaded so pending counts are recomputed.
+ * profiles are reloaded so pending counts are recomputed. The report of the last run is drawn by
+ * ShowSummary next to its own profile, with the result per category, a retry for the tweaks that
+ * are still missing and a copy of the whole result as text.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
     {
         /// <summary>
         /// Distinct failure messages captured from progress reports during the current run; cleared
-        /// at the start of each run and read by ShowSummary.
+        /// at the start of each run and read by the summary and its text version.
         /// </summary>
         private readonly List<string> _errors = new List<string>();
         private List<OptimizeProfile> _profiles;
@@ -41,11 +43,16 @@
         /// </summary>
         private bool _running;
         /// <summary>
-        /// Number of tweaks handed to the current run, used as the progress denominator; with 8
-        /// targets and 2 applied events the bar shows 25.
-        /// </summary>
-        private int _targetTotal;
-        private int _appliedCount;
+        /// Outcome of the current or last run, null until the first one starts; with 8 targets and
+        /// 2 of them applied the bar shows 25.
+        /// </summary>
+        private RunReport _report;
+
+        /// <summary>
+        /// Most tweak names per category, and most errors, that the summary panel lists; the
+        /// copied text has no limit.
+        /// </summary>
+        private const int MaxSummaryItems = 6;
 
         public OptimizeAllPage()
         {
@@ -131,6 +138,9 @@
             OptimizeButton.IsEnabled = !_running && pending > 0;
 
             AskRestoreCheck.IsChecked = AppState.Instance.Settings.AskRestorePoint;
+
+            // Shows the last run again if it belongs to this profile and hides it otherwise.
+            ShowSummary();
         }
 
         private void GotoTweaks_Click(object sender, RoutedEventArgs e) => Navigate("tweaks", null);
@@ -158,15 +168,16 @@
         }
 
         /// <summary>
-        /// Resets the counters and the step log, then locks the list, checkbox and button. It
+        /// Starts a new report and step log, then locks the list, checkbox and button. It
         /// optionally creates a restore point and applies the targets. Finally it shows a summary
-        /// and a toast chosen from the error and applied counts.
+        /// and a toast chosen from the error and missing counts.
         /// </summary>
         private async Task RunProfileAsync(List<TweakDef> targets)
         {
+            // Both the main button and the retry button end up here, so runs cannot overlap.
+            if (_running) return;
             _running = true;
-            _targetTotal = targets.Count;
-            _appliedCount = 0;
+            _report = new RunReport(_selected, targets);
             _errors.Clear();
             StepsHost.Children.Clear();
             ErrorsHost.Children.Clear();
@@ -206,19 +217,23 @@
                 await TweakEngine.ApplyManyAsync(targets, progress);
 
                 AddStep("Terminado.");
+                _report.Settle(false);
                 ShowSummary();
                 // Errors take precedence: a run with 5 tweaks applied and 1 failure still shows
-                // the error toast.
+                // the error toast. Tweaks left out without any message get a warning.
+                int missing = _report.Missing.Count;
                 if (_errors.Count > 0) ToastError("Terminó con " + _errors.Count + " error(es). Revisá el resumen.");
-                else if (_appliedCount > 0) ToastSuccess("Optimización aplicada: " + _appliedCount + " ajustes.");
-                else Toast("No quedó nada nuevo para aplicar.", "info");
+                else if (missing > 0) Ui.ToastWarning((missing == 1 ? "Quedó 1 ajuste" : "Quedaron " + missing + " ajustes") + " sin aplicar. Revisá el resumen.");
+                else ToastSuccess("Optimización aplicada: " + _report.AppliedCount + " ajustes.");
             }
             catch (Exception ex)
             {
-                // On an exception the summary is not shown, but the finally block still unlocks
-                // the page and reloads the profiles.
+                // What was applied before the exception stays applied, so the summary is shown
+                // here too; the finally block unlocks the page and reloads the profiles.
                 Log.Error("Optimizar todo: ejecutando perfil", ex);
                 AddStep("Error inesperado: " + ex.Message);
+                _report.Settle(true);
+                ShowSummary();
                 ToastError("No se pudo completar la optimización.");
             }
             finally
@@ -237,15 +252,15 @@
 
         private void OnTweakChanged(TweakDef tweak, bool applied)
         {
-            // Counts only applications (applied is true) that happen during a run; events outside
+            // Looks only at applications (applied is true) that happen during a run; events outside
             // a run or for reverted tweaks are ignored, and the update goes through Ui.RunOnUi.
-            if (!applied || !_running || tweak == null) return;
+            var report = _report;
+            if (!applied || !_running || tweak == null || report == null) return;
             Ui.RunOnUi(() =>
             {
-                _appliedCount++;
-                // The percentage is clamped to 100 in case more applied events arrive than there
-                // are targets, and the _targetTotal check avoids division by zero.
-                if (_targetTotal > 0) RunProgress.Value = Math.Min(100d, (_appliedCount * 100.0) / _targetTotal);
+                // Only the first event of each target moves the bar, so it cannot pass 100, and a
+                // marked target means that Total is not zero.
+                if (report.MarkApplied(tweak)) RunProgress.Value = (report.AppliedCount * 100.0) / report.Total;
                 AddStep("✓ " + tweak.Name);
             });
         }
@@ -276,22 +291,121 @@
             // out; exceptions from ScrollToEnd are swallowed.
             if (scroll != null) Dispatcher.BeginInvoke(new Action(() => { try { scroll.ScrollToEnd(); } catch { } }), System.Windows.Threading.DispatcherPriority.Background);
         }
+        /// <summary>
+        /// Draws the report of the last run: the headline, one line per category, the errors and
+        /// the action buttons. Without a report for the selected profile it hides the panel.
+        /// </summary>
         private void ShowSummary()
         {
+            ErrorsHost.Children.Clear();
+            if (_report == null || _selected == null || !string.Equals(_report.ProfileKey, _selected.Key, StringComparison.OrdinalIgnoreCase))
+            {
+                SummaryPanel.Visibility = Visibility.Collapsed;
+                return;
+            }
             SummaryPanel.Visibility = Visibility.Visible;
-            // There are three cases: nothing changed, clean success, or partial success with an
-            // error count, for example 7 of 8 applied with 1 error.
-            if (_appliedCount == 0 && _errors.Count == 0)
-                SummaryText.Text = "No hubo cambios: ya estaba todo aplicado en este perfil.";
-            else if (_errors.Count == 0)
-                SummaryText.Text = "Se aplicaron " + _appliedCount + " de " + _targetTotal + " ajustes. Podés deshacerlos desde Backups y deshacer.";
-            else
-                SummaryText.Text = "Se aplicaron " + _appliedCount + " de " + _targetTotal + " ajustes, con " + _errors.Count + " error(es).";
-            ErrorsHost.Children.Clear();
+            SummaryText.Text = SummaryHeadline();
+
+            var success = System.Windows.Media.Color.FromRgb(0x34, 0xD3, 0x99);
+            var danger = System.Windows.Media.Color.FromRgb(0xF8, 0x71, 0x71);
+            foreach (var category in _report.Categories())
+            {
+                bool complete = category.Missing.Count == 0;
+                AddSummaryLine(category.Describe(MaxSummaryItems), complete ? "SuccessBrush" : "DangerBrush", complete ? success : danger);
+            }
+
             // At most six errors are listed; with 9 errors, six lines appear plus "y 3 más".
-            foreach (string e in _errors.Take(6))
-                ErrorsHost.Children.Add(new TextBlock { Text = "· " + e, FontSize = 11, Foreground = Ui.ThemeBrush("DangerBrush", System.Windows.Media.Color.FromRgb(0xF8, 0x71, 0x71)), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 1, 0, 1) });
-            if (_errors.Count > 6) ErrorsHost.Children.Add(new TextBlock { Text = "· y " + (_errors.Count - 6) + " más (mirá el log)", FontSize = 11, Foreground = Ui.ThemeBrush("TextMutedBrush", System.Windows.Media.Color.FromRgb(0x77, 0x80, 0x9A)), Margin = new Thickness(0, 1, 0, 1) });
+            foreach (string e in _errors.Take(MaxSummaryItems)) AddSummaryLine("· " + e, "DangerBrush", danger);
+            if (_errors.Count > MaxSummaryItems)
+                AddSummaryLine("· y " + (_errors.Count - MaxSummaryItems) + " más (mirá el log)", "TextMutedBrush", System.Windows.Media.Color.FromRgb(0x77, 0x80, 0x9A));
+
+            var actions = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 8, 0, 0) };
+            int retryable = _report.Retryable().Count;
+            if (retryable > 0)
+                AddSummaryButton(actions, retryable == 1 ? "Reintentar el que falta" : "Reintentar los " + retryable + " que faltan", RetryMissing_Click);
+            AddSummaryButton(actions, "Copiar resumen", CopySummary_Click);
+            ErrorsHost.Children.Add(actions);
+        }
+
+        private string SummaryHeadline()
+        {
+            // There are three cases: errors reported, tweaks missing without any error, or clean
+            // success; an interrupted run says so first.
+            int missing = _report.Missing.Count;
+            string text = "Se aplicaron " + _report.AppliedCount + " de " + _report.Total + " ajustes";
+            if (_errors.Count > 0) text += ", con " + _errors.Count + " error(es).";
+            else if (missing > 0) text += "; " + missing + (missing == 1 ? " quedó" : " quedaron") + " sin aplicar.";
+            else text += ". Podés deshacerlos desde Backups y deshacer.";
+            return _report.Interrupted ? "La optimización se interrumpió. " + text : text;
+        }
+
+        private void AddSummaryLine(string text, string brushKey, System.Windows.Media.Color fallback)
+        {
+            ErrorsHost.Children.Add(new TextBlock
+            {
+                Text = text,
+                FontSize = 11,
+                Foreground = Ui.ThemeBrush(brushKey, fallback),
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 1, 0, 1)
+            });
+        }
+
+        private void AddSummaryButton(Panel host, string text, RoutedEventHandler onClick)
+        {
+            var button = new Button { Content = text, FontSize = 11.5, Margin = new Thickness(0, 0, 8, 0) };
+            // Assigning a null Style would turn off an implicit one, so it is copied only if set.
+            if (OptimizeButton.Style != null) button.Style = OptimizeButton.Style;
+            button.Click += onClick;
+            host.Children.Add(button);
+        }
+
+        private async void RetryMissing_Click(object sender, RoutedEventArgs e)
+        {
+            if (_running || _selected == null || _report == null) return;
+            // Recomputed on click: some of them may have been applied since the summary was drawn.
+            var targets = _report.Retryable();
+            if (targets.Count == 0)
+            {
+                Toast("Ya no falta ningún ajuste de esa optimización.", "info");
+                ShowProfile(_selected);
+                return;
+            }
+            // No second dialog: these tweaks were already confirmed for the run that missed them.
+            await RunProfileAsync(targets);
+        }
+
+        private void CopySummary_Click(object sender, RoutedEventArgs e)
+        {
+            if (_report == null) return;
+            // The clipboard can be held by another process, in which case SetText throws.
+            try
+            {
+                Clipboard.SetText(BuildSummaryText());
+                ToastSuccess("Resumen copiado al portapapeles.");
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Optimizar todo: copiando resumen", ex);
+                ToastError("No se pudo copiar el resumen.");
+            }
+        }
+
+        /// <summary>
+        /// Plain text version of the summary, with every missing tweak and every error.
+        /// </summary>
+        private string BuildSummaryText()
+        {
+            var lines = new List<string>();
+            lines.Add("Perfil «" + _report.ProfileName + "» · " + _report.StartedAt.ToString("yyyy-MM-dd HH:mm"));
+            lines.Add(SummaryHeadline());
+            foreach (var category in _report.Categories()) lines.Add("- " + category.Describe(int.MaxValue));
+            if (_errors.Count > 0)
+            {
+                lines.Add("Errores:");
+                foreach (string error in _errors) lines.Add("- " + error);
+            }
+            return string.Join(Environment.NewLine, lines);
         }
         /// <summary>
         /// Row model for the preview list; IsApplied is captured at construction, so it reflects
@@ -313,5 +427,92 @@
                 IsApplied = AppState.Instance.IsApplied(def.Id);
             }
         }
+
+        /// <summary>
+        /// What one run was asked to apply and what it achieved. Events mark targets while it
+        /// runs; Settle then replaces those marks with what AppState says.
+        /// </summary>
+        private sealed class RunReport
+        {
+            private readonly List<TweakDef> _targets;
+            private readonly HashSet<string> _appliedIds = new HashSet<string>(StringComparer.Ordinal);
+
+            public string ProfileKey { get; private set; }
+            public string ProfileName { get; private set; }
+            public DateTime StartedAt { get; private set; }
+            public bool Interrupted { get; private set; }
+            public int Total => _targets.Count;
+            public int AppliedCount => _targets.Count(t => _appliedIds.Contains(t.Id));
+            public List<TweakDef> Missing => _targets.Where(t => !_appliedIds.Contains(t.Id)).ToList();
+
+            public RunReport(OptimizeProfile profile, List<TweakDef> targets)
+            {
+                ProfileKey = profile.Key;
+                ProfileName = profile.Name;
+                StartedAt = DateTime.Now;
+                _targets = targets;
+            }
+
+            /// <summary>
+            /// True only the first time a target is marked; other tweaks are not counted.
+            /// </summary>
+            public bool MarkApplied(TweakDef tweak)
+            {
+                return _targets.Any(t => t.Id == tweak.Id) && _appliedIds.Add(tweak.Id);
+            }
+
+            public void Settle(bool interrupted)
+            {
+                Interrupted = interrupted;
+                _appliedIds.Clear();
+                foreach (var t in _targets)
+                    if (AppState.Instance.IsApplied(t.Id)) _appliedIds.Add(t.Id);
+            }
+
+            /// <summary>
+            /// Targets this run missed that are still not applied. Those it did apply and the user
+            /// undid later are left out on purpose.
+            /// </summary>
+            public List<TweakDef> Retryable()
+            {
+                return Missing.Where(t => !AppState.Instance.IsApplied(t.Id)).ToList();
+            }
+
+            public List<CategoryResult> Categories()
+            {
+                // GroupBy keeps the order in which the categories first appear in the targets.
+                return _targets
+                    .GroupBy(t => string.IsNullOrWhiteSpace(t.Category) ? "Sin categoría" : t.Category)
+                    .Select(g => new CategoryResult(g.Key, g.Count(),
+                        g.Where(t => !_appliedIds.Contains(t.Id)).Select(t => t.Name ?? t.Id).ToList()))
+                    .ToList();
+            }
+        }
+
+        private sealed class CategoryResult
+        {
+            public string Name { get; private set; }
+            public int Total { get; private set; }
+            public List<string> Missing { get; private set; }
+
+            public CategoryResult(string name, int total, List<string> missing)
+            {
+                Name = name;
+                Total = total;
+                Missing = missing;
+            }
+
+            /// <summary>
+            /// One line such as "Red: 3 de 5 · faltan A, B", with at most maxNames names.
+            /// </summary>
+            public string Describe(int maxNames)
+            {
+                string line = Name + ": " + (Total - Missing.Count) + " de " + Total;
+                if (Missing.Count == 0) return line;
+                line += (Missing.Count == 1 ? " · falta " : " · faltan ") + string.Join(", ", Missing.Take(maxNames));
+                if (Missing.Count > maxNames) line += " y " + (Missing.Count - maxNames) + " más";
+                return line;
+            }
+        }
     }
 }
